The main menu has no back-key handling. A popup opened from the store, free-cash or more-games buttons stays up until it closes itself, and pressing the Android back key (Escape in the editor) does nothing at all. Players expect the back key to close whatever popup is open. When nothing is open, it should bring up the same exit panel as the exit button.

This behaviour should be on by default. Scenes that handle the back key another way need a per-menu inspector switch to turn it off. Code outside the menu also needs a way to close the tracked popup.

The menu tracks one spawned popup in PopUpObj. Once PopUpShow instantiates a prefab and parents it under the menu, the store, free-cash and more-games handlers open nothing new until that reference reads as null. Nothing in the class ever clears the reference or destroys the popup. The only way back is for the popup to destroy itself, which Unity's null check then reports as null. The class also has no Update, so no key input reaches the menu. The back key, the usual way out of a mobile menu, is simply ignored.

I want a per-frame check for KeyCode.Escape, which is how Unity reports the Android back key. It does one of two things. If PopUpObj is non-null, it plays the button click and closes that popup. Otherwise it calls ExitBtnClicked. That method already plays the click, asks IntegrationManager for the exit panel and logs "Game Exit" to analytics, so the back key stays consistent with the on-screen button without duplicating that logic.

Closing the popup becomes a public ClosePopUp method rather than inline code in the key handler. Popup prefabs, or other code holding a reference to the menu, can then close the tracked popup through the same path. ClosePopUp destroys the object and sets PopUpObj to null straight away. Unity's Destroy only takes effect at the end of the frame. Without the explicit null, a store button pressed in the same frame would still see the old object as alive. Nulling the field makes the popup buttons usable again immediately. ClosePopUp returns early when there is nothing to close, so calling it twice is harmless.

I considered wiring the back key into the mission-mode tweens too, playing them forward again after a mode was picked. LevelSelection already calls PlayTweenAnim(2) for that direction, probably from its own back button, and the menu has no flag telling whether the modes are currently hidden. Guessing that state here could fight with LevelSelection, so the back key only deals with the popup and the exit panel.

The option is a public bool, backKeyEnabled, defaulting to true and checked at the top of Update. A scene that puts its own back-key handler on the same object can untick it in the inspector. With it off, the menu behaves exactly as it does now. The field is new and nothing else reads it. SelectedMissionMode, SelectedLevel, LevelStar and PlayTweenAnim keep their names and meaning, so LevelSelection, LevelManager and the tests that set those statics are unaffected.

As an example, say the store popup is open. Today, pressing Escape does nothing, and tapping Free Cash only plays the click because PopUpObj is non-null. With the new lines, Escape plays the click, destroys the store popup and clears PopUpObj, so an immediate Free Cash tap spawns the free-cash popup. With no popup open, Escape today does nothing. Afterwards it plays the click, calls IntegrationManager.Instance.ExitGamePanel() and sends "Game Exit" to analytics, exactly as tapping the exit button would.

Some edge cases remain. Update only runs after Start, so soundController has been found by the time the key handler uses it. If a popup destroyed itself, Unity's null check on PopUpObj is true and Escape falls through to the exit panel, which is right. Pressing Escape again while the exit panel is up calls ExitGamePanel again. Whether that re-shows or toggles the panel is up to IntegrationManager and still has to be checked, but it is the same thing a second tap on the exit button does today.

Two comments need updating. The header now mentions the back key. The PopUpObj summary now says ClosePopUp clears the reference, and it keeps the remark about destroyed instances reading as null. A test against the stubbed scene should pin down three things: after ClosePopUp, PopUpObj is null in the same frame; a second ClosePopUp does not throw; and with backKeyEnabled false, Escape neither closes the popup nor reaches IntegrationManager.

@@ -4,7 +4,8 @@
  * analytics. Menu buttons play a click sound and then do one of three things: open an integration
  * panel, record the chosen mission mode in a static field, or spawn a popup prefab under this
  * object. One spawned popup at a time is tracked in PopUpObj, and picking a mission mode runs the
- * mode tweens in reverse.
+ * mode tweens in reverse. The back key (Escape in the editor) closes the open popup, or opens the
+ * exit panel when no popup is open; backKeyEnabled turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,18 @@
     public GameObject freeCash;
     public GameObject moreGames;
 
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the open popup, or opens the
+    /// exit panel when no popup is open.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
 
     /// <summary>
     /// Holds the popup spawned by PopUpShow. While it is non-null, the store, free-cash and
-    /// more-games buttons open nothing new. Unity's null check also reports true once the instance
-    /// has been destroyed, so a new popup can open after that.
+    /// more-games buttons open nothing new. ClosePopUp destroys it and clears this field at once.
+    /// Unity's null check also reports true once the instance has been destroyed elsewhere, so a
+    /// new popup can open after that.
     /// </summary>
     GameObject PopUpObj;
 
@@ -44,6 +52,31 @@
     void OnEnable()
     {
 
+    }
+
+    void Update()
+    {
+        if (!backKeyEnabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
+    }
+
+    void OnBackKeyPressed()
+    {
+        if (PopUpObj != null)
+        {
+            soundController.ButtonSoundPlay();
+            ClosePopUp();
+        }
+        else
+        {
+            ExitBtnClicked();
+        }
     }
 
     void Start()
@@ -160,6 +193,20 @@
         PopUpObj = Instantiate(popUp);
         PopUpObj.transform.SetParent(gameObject.transform, false);
 
+    }
+
+    /// <summary>
+    /// Destroys the popup opened by PopUpShow, if any, and clears PopUpObj in the same frame so
+    /// the store, free-cash and more-games buttons can open a popup again straight away.
+    /// </summary>
+    public void ClosePopUp()
+    {
+        if (PopUpObj == null)
+        {
+            return;
+        }
+        Destroy(PopUpObj);
+        PopUpObj = null;
     }
 
     public void PlayTweenAnim(int animMode)
